The references panel copes badly when a file behind a result cannot be used. If reading one source line fails with a file or access error, the whole search fails and the panel keeps its previous results. If a source line is unavailable, its row looks just like a blank line. If opening a double-clicked reference fails, nothing in the panel says so. A stale or locked file should cost only its own preview: mark that row, and have the summary count such lines. A failed open should show which reference failed and why, until the next attempt or search.

The panel depends on two delegates that touch files, and it trusts both completely. `_lineText` supplies the preview for every location while `Show` builds its entries, and `_navigate` opens the reference the user double-clicks. I know that the IDE passes its own `NavigateAsync` and `LineText` for these and then calls `Show(symbol, locations)`. Whether `LineText` already absorbs every read failure still has to be checked, but its signature promises only a nullable string, so the panel should not rest on that.

The preview side is the worse one. The entries are materialised by `ToList()` before `_list.ItemsSource` is assigned, so one exception from `_lineText` leaves `Show` before anything is updated. Take three locations for `Total` in two files, where reading one line throws an `IOException` because the file is locked. Today the exception goes to the caller, and the list and summary still describe the previous search. With the new lines all three rows appear, and the summary reads "3 references to 'Total' in 2 files; 1 source line unavailable".

A quieter problem sits in the same expression. A null line text becomes an empty string through `?? ""`, and a source line holding only whitespace also becomes an empty string after `Trim()`. The user cannot tell the two rows apart, though one of them hints that the file has moved or changed. I therefore let `Entry.Preview` stay null when there is no text and keep the empty string for a line that really is blank. The row shows "(source line unavailable)" at reduced opacity for null and an empty preview for blank, and the summary counts only the nulls.

For the reads I catch only `IOException` and `UnauthorizedAccessException`. Those are the ordinary ways in which a file listed by a language server turns out to be unusable, and they already cover a missing file or directory, since those exceptions derive from `IOException`. A blanket catch would turn a bug in the delegate, such as a bad index, into a polite placeholder. Such exceptions still reach the caller as they do now. The try has to wrap each location separately, because wrapping the whole query would lose the good rows along with the bad one.

Navigation needs a different rule. The `DoubleTapped` handler is an async lambda on an event, so nobody awaits it, and an exception from `_navigate` surfaces on the UI thread with nothing in this handler to deal with it. There is no caller to leave the decision to, so here I do catch `Exception` and report its message. Cancellation is reported in the same way, which seems acceptable because the reference did not open. The work moves into `OpenAsync`, and the handler only checks the selection.

The failure text must not overwrite the summary, since the reference count stays true when one file fails to open. Adding it to the horizontal header panel is not good either, because that panel does not limit its children's width and a long system message would run off the edge. A separate text block docked under the header can wrap and stays hidden while there is nothing to say. It has to be added before the list, because the last child of a `DockPanel` fills the remaining space.

The message should name the reference exactly as its row does, so the label logic moves out of `CreateRow` into `DescribeLocation` and both places use it. With root `/work`, path `/work/src/A.cs`, zero-based line 11 and character 4, the row reads `src/A.cs(12,5)` before and after. If opening it fails with "Access denied", the panel now shows "Could not open src/A.cs(12,5): Access denied". The root is still read at each call, and a path outside it is still written in full.

A stale failure would mislead, so `OpenAsync` clears the text before it navigates, and `Show` clears it once the new entries are in the list. One small overlap remains: if a slow navigation fails after a new search has finished, its message appears above the new results. It names its own location, so it stays truthful, and I do not think tracking that is worth extra state.

Tests should pin down that one throwing `_lineText` call among several locations still yields every row in sorted order, that null and blank lines produce different previews, and that the summary has no suffix when every line is read. A further test should let `_navigate` fail and then succeed, checking that the message appears with the one-based position and then goes away. An empty result should still say only that there are no references, because no entries means nothing to count as unavailable.

@@ -26,6 +26,8 @@
     private readonly Func<string, int, string?> _lineText;
     private readonly ListBox _list = new();
     private readonly TextBlock _summary = new() { VerticalAlignment = VerticalAlignment.Center, Text = "Use Find All References (Shift+F12) on a symbol." };
+    // Hidden unless the last attempt to open a reference failed.
+    private readonly TextBlock _error = new() { IsVisible = false, Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap, Margin = new(8, 0, 8, 4) };
 
     public ReferencesView(Func<string?> workspaceRoot, Func<string, int, int, Task> navigate, Func<string, int, string?> lineText)
     {
@@ -36,46 +38,90 @@
         header.Children.Add(_summary);
         DockPanel.SetDock(header, Avalonia.Controls.Dock.Top);
         Children.Add(header);
+        DockPanel.SetDock(_error, Avalonia.Controls.Dock.Top);
+        Children.Add(_error);
         _list.ItemTemplate = new FuncDataTemplate<Entry?>((entry, _) => entry is null ? new Panel() : CreateRow(entry));
         _list.DoubleTapped += async (_, _) =>
         {
             if (_list.SelectedItem is Entry entry)
-                await _navigate(entry.Location.Path, entry.Location.Range.Start.Line + 1, entry.Location.Range.Start.Character + 1);
+                await OpenAsync(entry);
         };
         Children.Add(_list);
     }
 
     public void Show(string symbol, IReadOnlyList<LspLocation> locations)
     {
-        // Previews are read once here; a null line text gives an empty preview.
+        // Previews are read once here; a line that is unavailable gives a null preview.
         var entries = locations.OrderBy(l => l.Path, StringComparer.OrdinalIgnoreCase).ThenBy(l => l.Range.Start.Line).ThenBy(l => l.Range.Start.Character)
-            .Select(l => new Entry(l, _lineText(l.Path, l.Range.Start.Line)?.Trim() ?? "")).ToList();
+            .Select(l => new Entry(l, ReadPreview(l))).ToList();
         _list.ItemsSource = entries;
+        ShowError(null);
         // Paths differing only in case count as one file.
         var fileCount = locations.Select(l => l.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count();
         // Pluralizes both counts, e.g. "1 reference to 'x' in 1 file" or "3 references to 'x' in 2
         // files".
         _summary.Text = entries.Count == 0 ? $"No references to '{symbol}'." : $"{entries.Count} reference{(entries.Count == 1 ? "" : "s")} to '{symbol}' in {fileCount} file{(fileCount == 1 ? "" : "s")}";
+        var unavailable = entries.Count(e => e.Preview is null);
+        if (unavailable > 0)
+            _summary.Text += $"; {unavailable} source line{(unavailable == 1 ? "" : "s")} unavailable";
+    }
+
+    private string? ReadPreview(LspLocation loc)
+    {
+        try
+        {
+            return _lineText(loc.Path, loc.Range.Start.Line)?.Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // One unreadable file must not hide the other references.
+            return null;
+        }
+    }
+
+    private async Task OpenAsync(Entry entry)
+    {
+        var loc = entry.Location;
+        ShowError(null);
+        try
+        {
+            await _navigate(loc.Path, loc.Range.Start.Line + 1, loc.Range.Start.Character + 1);
+        }
+        catch (Exception ex)
+        {
+            // Runs from an event handler, so no caller could report the failure.
+            ShowError($"Could not open {DescribeLocation(loc)}: {ex.Message}");
+        }
+    }
+
+    private void ShowError(string? message)
+    {
+        _error.Text = message;
+        _error.IsVisible = message is not null;
+    }
+
+    private string DescribeLocation(LspLocation loc)
+    {
+        // The root is read on each call, so the label reflects the workspace current at that time.
+        var root = _workspaceRoot();
+        // Paths outside the root are shown in full.
+        var label = root is not null && loc.Path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? Path.GetRelativePath(root, loc.Path) : loc.Path;
+        return $"{label}({loc.Range.Start.Line + 1},{loc.Range.Start.Character + 1})";
     }
 
     private Control CreateRow(Entry entry)
     {
-        var loc = entry.Location;
-        // The root is read for each row, so the labels reflect the workspace current when the row
-        // is built.
-        var root = _workspaceRoot();
-        // Paths outside the root are shown in full.
-        var label = root is not null && loc.Path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? Path.GetRelativePath(root, loc.Path) : loc.Path;
         var grid = new Grid { ColumnDefinitions = new("Auto,*") };
-        var where = new TextBlock { Text = $"{label}({loc.Range.Start.Line + 1},{loc.Range.Start.Character + 1})", Opacity = .7, Margin = new(0, 0, 16, 0) };
-        var preview = new TextBlock { Text = entry.Preview, FontFamily = EditorDocument.EditorFont, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
+        var where = new TextBlock { Text = DescribeLocation(entry.Location), Opacity = .7, Margin = new(0, 0, 16, 0) };
+        var preview = new TextBlock { Text = entry.Preview ?? "(source line unavailable)", Opacity = entry.Preview is null ? .5 : 1, FontFamily = EditorDocument.EditorFont, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(preview, 1);
         grid.Children.AddRange(new Control[] { where, preview });
         return grid;
     }
 
     /// <summary>
-    /// Pairs a location with the preview text captured when Show ran.
+    /// Pairs a location with the preview text captured when Show ran. The preview is null when the
+    /// source line was unavailable and empty when the line is blank.
     /// </summary>
-    private sealed record Entry(LspLocation Location, string Preview);
+    private sealed record Entry(LspLocation Location, string? Preview);
 }
